The exported script always deletes the curve a plate was swept from, so anyone who wants to inspect that curve in the model, or reuse it for further modelling, has to rebuild it by hand. Callers should be able to ask for the curve to stay, and the script should then state in a comment which name it has. Exports that do not ask for this must come out exactly as today.

After the sweep, `ExportPointGridForCurved` writes a `Delete(...)` statement for `finalPoly` without any condition, and only then sets the mesh option on the plate. That is a sensible default, because a finished model rarely wants loose curves lying next to its plates. It is also the only behaviour on offer: neither public method has an argument that influences it. Someone checking why a plate has an odd shape, or wanting the same curve for another sweep, has to open the script and take the statement out by hand after every export.

I want a boolean, `keepSweepCurve`, at the end of both public signatures, defaulting to `false`. `ExportJSForCurved` has to carry it as well as `ExportPointGridForCurved`, since the former is the entry point the program uses and it simply hands its work on. The guide curve flag that already travels through both methods looks tempting, but I don't want to reuse it. Callers already fill it from their grid options, so giving it this meaning would change their scripts without their asking. Its name also suggests something other than keeping the swept curve. A separate argument leaves that question alone.

The existing caller passes its arguments by position, starting with the panel's `ScriptableName`, so the new argument must come last, after the optional `txtStream`. That way the call still compiles and means the same. On the inner method it follows the intersection nodes, and being optional there too, it does not disturb any direct call.

Take a panel with prefix "A" whose curve is a single piece. Today the line after the sweep is `Delete(CurveSegment_NhPl_A_0);`, whatever the caller does. With the flag left out or `false`, that same line is written in the same position. With `true`, the line becomes `// Sweep curve is kept as CurveSegment_NhPl_A_0`, and the curve survives the sweep. For joined pieces the name ends in `_combo` instead. I write the comment because the name depends on whether the pieces were joined, and a reader of the script should not have to work that out. The branch uses `finalPoly` in both cases, so the name in the comment is always the one handed to `SweepCurve`.

An empty or null grid still gives only the "No part to export" line, because that return comes before the flag matters. The code comment saying that only the plate remains holds just for the default, so it needs rewording. Tests should pin down that the default output still contains the `Delete` statement, that `true` replaces it with the comment for both a single-piece and a joined curve, and that the `meshOption` line follows in every case. One of them should go through `ExportJSForCurved`, so a forgotten hand-over of the flag would show.

@@ -32,21 +32,26 @@
         /// When the grid is null or empty, only a placeholder comment line is written to the
         /// stream. Otherwise all arguments are passed on to ExportPointGridForCurved in its
         /// parameter order.
-        /// </summary>
-        public static void ExportJSForCurved(string prefix, System.Collections.Generic.List<System.Collections.Generic.List<GALDALOR.Commons.SurfaceGeometry.CurvePoint>> pointGrid, EnumContinuityType contType, bool guidecurve, double extrudeMinX, double extrudeMaxX, GeneralPanel3DBase gp, List<UVNode> AllIntersectedNodes, StreamWriter txtStream = null)
+        /// Set keepSweepCurve to leave the curve that the plate is swept from in the model. By
+        /// default the script deletes it after the sweep.
+        /// </summary>
+        public static void ExportJSForCurved(string prefix, System.Collections.Generic.List<System.Collections.Generic.List<GALDALOR.Commons.SurfaceGeometry.CurvePoint>> pointGrid, EnumContinuityType contType, bool guidecurve, double extrudeMinX, double extrudeMaxX, GeneralPanel3DBase gp, List<UVNode> AllIntersectedNodes, StreamWriter txtStream = null, bool keepSweepCurve = false)
         {
             if (pointGrid == null || pointGrid.Count <= 0)
             {
                 txtStream.WriteLine("// No part to export");
                 return;
             }
-            ExportPointGridForCurved(pointGrid, prefix, guidecurve, extrudeMinX, extrudeMaxX, txtStream, gp, AllIntersectedNodes);
+            ExportPointGridForCurved(pointGrid, prefix, guidecurve, extrudeMinX, extrudeMaxX, txtStream, gp, AllIntersectedNodes, keepSweepCurve);
         }
         /// <summary>
         /// The loop runs only for index 0, so only the first row of gridPoints is exported and the
         /// grid must hold at least one row.
-        /// </summary>
-        public static void ExportPointGridForCurved(List<List<CurvePoint>> gridPoints, string prefix, bool createguidecurve, double extrudeMinX, double extrudeMaxX, StreamWriter txtStream, GeneralPanel3DBase gp, List<UVNode> AllIntersectedNodes)
+        /// With keepSweepCurve the swept curve is not deleted, and a comment line in the script
+        /// gives its name. For prefix "A" that is "CurveSegment_NhPl_A_0" for a single piece and
+        /// "CurveSegment_NhPl_A_combo" for joined pieces.
+        /// </summary>
+        public static void ExportPointGridForCurved(List<List<CurvePoint>> gridPoints, string prefix, bool createguidecurve, double extrudeMinX, double extrudeMaxX, StreamWriter txtStream, GeneralPanel3DBase gp, List<UVNode> AllIntersectedNodes, bool keepSweepCurve = false)
         {
             string JS_SweptPlate = _plateNamePrefix + prefix;
             // For prefix "A", the plate is named "NhPl_A" and its pieces "CurveSegment_NhPl_A_0",
@@ -108,9 +113,13 @@
                 // With extrudeMinX 10 and extrudeMaxX 12.5, the sweep vector is written as
                 // "Vector3d(2.5 m, 0 m, 0 m)".
                 txtStream.WriteLine(JS_SweptPlate + " = SweepCurve(" + finalPoly + ", Vector3d(" + extrudeLenString + " m, 0 m, 0 m)); ");
-                // Deletes the source curve once it has been swept, so only the plate remains in
-                // the script.
-                txtStream.WriteLine("Delete(" + finalPoly + ");");
+                // Unless the caller wants to keep it, the source curve is deleted once it has been
+                // swept, so only the plate remains. A kept curve is named in a comment, since its
+                // name depends on whether pieces were joined.
+                if (keepSweepCurve)
+                    txtStream.WriteLine("// Sweep curve is kept as " + finalPoly);
+                else
+                    txtStream.WriteLine("Delete(" + finalPoly + ");");
                 txtStream.WriteLine(JS_SweptPlate + ".meshOption = OuterShell;");
 
                 if (AvgValue < 0)
